The change-tracking class for SBTBIRIM says simple things the long way. Plain status flags and text properties are spelled out with fields, the flags are set to false twice, an upper-cased column name is computed and thrown away, a recorded value is replaced by remove and add, and generated text passes through locals that start empty. Please make this code state directly what it does. Results for callers must stay the same, with two tolerated corner cases: a null column name fails with ArgumentNullException instead of NullReferenceException, and SetDegisenler with nothing pending leaves the dictionary entirely alone.

The awkwardness here is all of one sort: the code takes two or three steps where the language offers one, and the extra steps suggest behaviour that does not exist. I want each member to read as what it actually does, without altering the text or the recorded changes that come out of it.

The flags are the plainest case. KayitVarmi, KayitEdildimi and IptalEdildimi each have a private field, a getter that returns it and a setter that stores it, and nothing else. Each field is initialised to false at its declaration, and the constructor then assigns false again. Log and SonucAciklama have the same shape with an empty string as the start value. That is thirty lines of declarations for five members with no logic of their own.

Automatic properties say this in five lines. The bool default is already false, so the flags need no assignment at all. The two strings are different: an automatic string property starts as null, whereas today both start as an empty string. A caller that reads Log or SonucAciklama before anything is assigned must still get an empty string, so the constructor has to set both. This is the one trap in the conversion.

I could put those start values on the properties themselves, but property initialisers need a newer C# language version than automatic properties do. The program already uses the plain get and set form on another type, so that form is safe, and I would have to check the build settings before relying on the newer one. The constructor already exists to set the starting state, so the two assignments belong there naturally.

The misleading part is in the two methods that work on _degisenObje. Both begin with _kolonAdi.ToUpper() as a bare statement. Strings are immutable, so this produces an upper-cased copy and drops it. A reader would reasonably conclude that column names are matched without regard to case, and that is false. With ADI recorded, SetDegisenlerBosalt("adi") finds nothing and leaves the entry as it is.

I considered making the statement do what it appears to intend by assigning the result. I reject that for this change, because it would make lower-case names start to match, which is a new behaviour. ToUpper also follows the current culture, and under Turkish rules a lower-case i becomes a dotted capital, so the repair would work for some names and miss others. Dropping the call keeps today's matching, and a sentence in the comment can state that the name has to match exactly.

The second oddity is replacing a value by removing the key and adding it again. The dictionary indexer does that in one assignment: it overwrites an existing entry or creates a missing one. In SetDegisenler that makes the ContainsKey check unnecessary, leaving only the test that a name is pending. In SetDegisenlerBosalt(string) the check has to stay, because a bare indexer assignment would create a null entry for a column that was never recorded, and such a name is meant to be ignored.

Take Adi = "a" followed by SetDegisenler("a"), then Adi = "b" followed by SetDegisenler("b"). Today the second call removes ADI and adds it back, ending with ADI mapped to "b". With the indexer the entry is overwritten and ends with the same value. Calling SetDegisenlerBosalt("ADI") afterwards leaves ADI mapped to null both ways, and calling it with "KODU" changes nothing both ways. The callers that blank ILKKAYITKULLANICIID and ILKKAYITTARIHI therefore get what they get now.

Order deserves a thought, since the generated text probably follows the enumeration of the dictionary. Overwriting through the indexer leaves the entry in its place. Removing a key and immediately adding it back normally reuses the slot just freed, so the position is the same in practice, although the dictionary type promises no order in either case. I expect no shift of columns in the text, and a test can hold that down.

Two corner cases do move. A null argument to SetDegisenlerBosalt(string) fails today on the ToUpper call with a NullReferenceException; without that call it reaches ContainsKey, which throws ArgumentNullException. It fails either way, and the new exception names the real problem. A dummy dereference kept only to preserve the old type would bring back the very confusion I am removing.

The other is SetDegisenler when no name is pending. Today it still asks the dictionary about the empty name, and would remove an entry under that key if one were there. It would also fail if the dictionary reference were null. Afterwards it skips the dictionary completely and just clears the name. Entries under an empty key make no sense as columns, so probably nothing depends on this, but it is a difference and the comment should say that the dictionary is left alone.

GetUpdate, GetInsert and GetLog are simpler. The first two create a local holding an empty string, overwrite it with the fragment from SqlVtIslem, overwrite it again with the finished statement and return it. The empty string is never read. GetLog stores a result only to return it on the next line. Returning the expression directly shows the shape of each statement at a glance.

Concatenation evaluates its operands from left to right, so in GetUpdate the SqlVtIslem call still happens before ObjeDonustur.KentLong(_id). If the fragment is F and the converted id is 7, the result is "Update SBTBIRIM SET F Where ID = 7" before and after, with the same spacing. For GetInsert a fragment F gives "Insert INTO SBTBIRIM F" in both forms. I keep these literals exactly as they are, including the mixed capitals, because tidying them would change the output.

A test should pin the starting state first: the three flags false, Log and SonucAciklama empty and not null, and no recorded columns. Next it should cover recording a column twice, blanking a recorded one, blanking an unknown one, and blanking with the wrong case. It should also call SetDegisenler twice after one setter and confirm that only one entry exists. Finally, comparing the three generated texts for a small fixed set of columns before and after would confirm that wording and order hold.

@@ -20,13 +20,13 @@
 
 
         /// <summary>
-        /// A new object starts with every status flag false and no recorded columns.
+        /// A new object starts with every status flag false, with Log and SonucAciklama empty
+        /// rather than null, and with no recorded columns.
         /// </summary>
         public SbtBirimCL()
         {
-            _kayitVarmi = false;
-            _kayitEdildimi = false;
-            _iptalEdildimi = false;
+            Log = "";
+            SonucAciklama = "";
             SetDegisenlerBosalt();
         }
         #region Class Variables
@@ -40,39 +40,18 @@
         
 
         /// <summary>
-        /// KayitVarmi, KayitEdildimi and IptalEdildimi are plain stored flags; apart from the
-        /// constructor, nothing in this class reads or sets them.
-        /// </summary>
-        private bool _kayitVarmi = false;
-        public bool KayitVarmi
-        {
-            get { return _kayitVarmi; }
-            set { _kayitVarmi = value; }
-        }
-        private bool _kayitEdildimi = false;
-        public bool KayitEdildimi
-        {
-            get { return _kayitEdildimi; }
-            set { _kayitEdildimi = value; }
-        }
-        private bool _iptalEdildimi = false;
-        public bool IptalEdildimi
-        {
-            get { return _iptalEdildimi; }
-            set { _iptalEdildimi = value; }
-        }
-        private string _log = "";
-        public string Log
-        {
-            get { return _log; }
-            set { _log = value; }
-        }
-        private string _sonucAciklama = "";
-        public string SonucAciklama
-        {
-            get { return _sonucAciklama; }
-            set { _sonucAciklama = value; }
-        }
+        /// KayitVarmi, KayitEdildimi and IptalEdildimi are plain stored flags that start false;
+        /// nothing in this class reads or sets them.
+        /// </summary>
+        public bool KayitVarmi { get; set; }
+        public bool KayitEdildimi { get; set; }
+        public bool IptalEdildimi { get; set; }
+
+        /// <summary>
+        /// Log and SonucAciklama are plain stored texts; the constructor sets both to empty.
+        /// </summary>
+        public string Log { get; set; }
+        public string SonucAciklama { get; set; }
 
         /// <summary>
         /// Holds the column of the property set most recently and not yet consumed by
@@ -194,32 +173,25 @@
         /// <summary>
         /// The parameter hides the field of the same name, so the pending column is not touched. A
         /// recorded column keeps its key with its value replaced by null, and a name that was never
-        /// recorded is ignored.
+        /// recorded is ignored. The name has to match the recorded one exactly, including its
+        /// upper-case letters.
         /// </summary>
         public void SetDegisenlerBosalt(string _kolonAdi)
         {
-            _kolonAdi.ToUpper();
             if (_degisenObje.ContainsKey(_kolonAdi))
-            {
-                _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, null);
-            }
-
+                _degisenObje[_kolonAdi] = null;
         }
 
         /// <summary>
         /// Stores param under the pending column, replacing any earlier value there, then clears
         /// the name. Example: after Adi = "a", SetDegisenler("a") leaves {ADI: "a"}. A second call
-        /// with no setter in between adds nothing because the name is empty. The stored value is
-        /// param, not what the setter kept.
+        /// with no setter in between leaves the dictionary alone because the name is empty. The
+        /// stored value is param, not what the setter kept.
         /// </summary>
         public void SetDegisenler(object param)
         {
-            _kolonAdi.ToUpper();
-            if (_degisenObje.ContainsKey(_kolonAdi))
-                _degisenObje.Remove(_kolonAdi);
-            if (_kolonAdi.Length>0) 
-                _degisenObje.Add(_kolonAdi, param);
+            if (_kolonAdi.Length > 0)
+                _degisenObje[_kolonAdi] = param;
             _kolonAdi = "";
         }
 
@@ -229,20 +201,15 @@
         /// </summary>
         public string GetUpdate()
         {
-            string update = "";
-            update = SqlVtIslem.GetUpdate(_degisenObje);
-            update = "Update SBTBIRIM SET " + update + " Where ID = " +  ObjeDonustur.KentLong(_id) ;
-            return update;
+            return "Update SBTBIRIM SET " + SqlVtIslem.GetUpdate(_degisenObje)
+                + " Where ID = " + ObjeDonustur.KentLong(_id);
         }
         /// <summary>
         /// Prefixes SqlVtIslem's insert text with the table; _id plays no part here.
         /// </summary>
         public string GetInsert()
         {
-            string insert = "";
-            insert = SqlVtIslem.GetInsert(_degisenObje);
-            insert = "Insert INTO SBTBIRIM " + insert;
-            return insert;
+            return "Insert INTO SBTBIRIM " + SqlVtIslem.GetInsert(_degisenObje);
         }
 
         /// <summary>
@@ -250,8 +217,7 @@
         /// </summary>
         public string GetLog()
         {
-            string log = SqlVtIslem.GetLog(_degisenObje);
-            return log;
+            return SqlVtIslem.GetLog(_degisenObje);
         }
         #endregion
 
